The per-index setters on the skill tip block each repeat the same "is there a cell at this index" check. The boost setters repeat the cast to the skill cell, and the two cell-data entry points repeat the range check. `SetTextColor` and `SetText_2Color` are two copies of the same body. This makes the block tedious to extend, and the copies could drift apart. The class should express each check once, while every public method keeps its exact behaviour: what is ignored, what throws, and which colour is set.

The block exposes a family of small public setters that all address a cell by index. Every one of them opens with the same guard, `if (cells[idx] == null) return;`. `SetCellData` and `SetCellActive` put a range guard in front of that, `if (idx >= cells.Count) return;`. The two `SetBoost` overloads go further: after the null guard they cast `cells[idx] as WgSkillTipCell` and bail out if the cast yields null. On top of that, `SetTextColor` and `SetText_2Color` have character-for-character identical bodies, and both write `Color_2`. None of this is wrong, but it adds up to eight null guards, two range guards, two cast-and-check sequences and one outright duplicated method. A seventh setter would most likely be written by copying one of them.

I want each distinct rule to exist in exactly one place. There are really only three rules. The first is "the slot at idx holds a cell", with no bounds check. The second is "idx is below the cell count and the slot holds a cell". The third is "the slot holds a skill cell that can take a boost". I plan two small private predicates, `HasCell` and `HasCellInRange`, where the second builds on the first. I also plan a private `BoostCellAt` that returns the slot cast to `WgSkillTipCell`. Each setter then keeps its own early-return shape, and only the condition changes.

I considered making every setter go through a single bounds-checked accessor. That would look tidier, but it changes behaviour. The doc comment on `SetTextColor` explicitly says that it and the following per-index setters do no bounds check, so an index of `cells.Count` or more throws there today. `SetCellData` and `SetCellActive`, by contrast, silently ignore it. A caller that passes a bad index to `SetBoost` would suddenly stop getting an exception, and that is exactly the kind of silent difference a refactor should not introduce. Keeping two predicates preserves the split precisely, and the existing comments stay true.

I also considered returning the cell from a helper instead of a bool. That requires naming the element type of `cells`, which lives in the base tip class and is probably a shared tip-cell type. I would rather not depend on a name I have not confirmed here. The predicates only read `cells.Count` and `cells[idx]`, which the file already uses. `BoostCellAt` only names `WgSkillTipCell`, which is already used here.

For the boost helper, the original null check before the cast is redundant once the result is checked. `as` on a null reference yields null. If the slot holds a destroyed Unity object, `as` still returns that reference, and the subsequent `cell == null` on the `WgSkillTipCell` type goes through Unity's overloaded equality and reports true. Either way the method returns without touching the cell, just as it does now. A plain tip cell in the slot gives null from the cast and is skipped without error, as the doc comment promises.

`SetTextColor` becomes a one-line forward to `SetText_2Color`. They write the same property, and keeping one body means a future fix to how the second text colour is applied cannot land in only one of them. The doc comment above `SetTextColor` still holds, because `SetText_2Color` also does no bounds check.

For the range predicate I write `idx < cells.Count && HasCell(idx)`. The short-circuit matters: an index at or beyond the count must never reach the indexer. That is the same ordering the two separate `if` blocks enforce today. A negative index still falls through to `cells[idx]` and throws, which the comment on `SetCellData` documents as unchecked. I keep that comment unchanged because it remains accurate.

Take a concrete case with three cells, where index 1 holds a plain tip cell. `SetCellData(3, null, "", "")` returns immediately today because 3 >= 3, and it returns immediately afterwards because `HasCellInRange(3)` is false before any indexing. The skill tree tip calls `ConditionBlock.SetCellData(i, null, string.Empty, string.Empty)` in a loop, so for in-range indices it still reaches the branch that hides the cell, since the sprite is null and t2 is empty. `SetBoost(1, 5)` today passes the null guard, casts to null and returns. Afterwards `BoostCellAt(1)` returns null and the method returns, so the plain cell is untouched in both cases. `SetTextColor(2, Color.red)` sets `Color_2` on cell 2 before and after.

No caller-visible name changes. Every public method keeps its signature. The new members are private, so subclasses and the skill tree tip compile as they do now. `ShowBlock`, `SetBlockTitle` and `SetApCell` do not index cells and stay as they are, including the ordering note on `SetApCell`.

A test should pin down the three behaviours the predicates encode. `SetCellData` and `SetCellActive` must ignore an index equal to the cell count. `SetImageColor` and `SetBoost` must still throw for that same index. `SetBoost` must leave a non-skill cell alone while calling through for a `WgSkillTipCell`. It is also worth asserting that `SetTextColor` and `SetText_2Color` produce the same `Color_2`, so the forwarding cannot regress unnoticed.

@@ -34,11 +34,7 @@
         /// </summary>
         public void SetCellData(int idx, Sprite sprite, string t1, string t2)
         {
-            if (idx >= cells.Count)
-            {
-                return;
-            }
-            if (cells[idx] == null)
+            if (!HasCellInRange(idx))
             {
                 return;
             }
@@ -62,11 +58,7 @@
 
         public void SetCellActive(int idx, bool active)
         {
-            if (idx >= cells.Count)
-            {
-                return;
-            }
-            if (cells[idx] == null)
+            if (!HasCellInRange(idx))
             {
                 return;
             }
@@ -93,16 +85,12 @@
         /// </summary>
         public void SetTextColor(int idx, Color color)
         {
-            if (cells[idx] == null)
-            {
-                return;
-            }
-            cells[idx].Color_2 = color;
+            SetText_2Color(idx, color);
         }
 
         public void SetImageColor(int idx, Color color)
         {
-            if (cells[idx] == null)
+            if (!HasCell(idx))
             {
                 return;
             }
@@ -111,7 +99,7 @@
 
         public void SetText_2Color(int idx, Color color)
         {
-            if (cells[idx] == null)
+            if (!HasCell(idx))
             {
                 return;
             }
@@ -123,12 +111,7 @@
         /// </summary>
         public void SetBoost(int idx, int value)
         {
-            if (cells[idx] == null)
-            {
-                return;
-            }
-
-            var cell = cells[idx] as WgSkillTipCell;
+            var cell = BoostCellAt(idx);
             if (cell == null)
             {
                 return;
@@ -138,12 +121,7 @@
 
         public void SetBoost(int idx, string text)
         {
-            if (cells[idx] == null)
-            {
-                return;
-            }
-
-            var cell = cells[idx] as WgSkillTipCell;
+            var cell = BoostCellAt(idx);
             if (cell == null)
             {
                 return;
@@ -153,7 +131,7 @@
 
         public void SetText_1Color(int idx, Color color)
         {
-            if (cells[idx] == null)
+            if (!HasCell(idx))
             {
                 return;
             }
@@ -161,5 +139,29 @@
             cells[idx].Color_1 = color;
 
         }
+
+        /// <summary>
+        /// True when the slot at idx holds a cell. No bounds check, so idx must lie within cells.
+        /// </summary>
+        private bool HasCell(int idx)
+        {
+            return cells[idx] != null;
+        }
+
+        /// <summary>
+        /// Like HasCell, but an index at or beyond cells.Count gives false instead of throwing.
+        /// </summary>
+        private bool HasCellInRange(int idx)
+        {
+            return idx < cells.Count && HasCell(idx);
+        }
+
+        /// <summary>
+        /// The cell at idx if it can take a boost, otherwise null. No bounds check.
+        /// </summary>
+        private WgSkillTipCell BoostCellAt(int idx)
+        {
+            return cells[idx] as WgSkillTipCell;
+        }
     }
 }
